Reading a long log from a unit or its storage goes page by page, but if any later page fails (timeout, lost connection, wrong endpoint, or an error reply from the server), the whole fetch is thrown away. The list stays empty and only the error shows, even when hundreds of values already arrived. On a slow or flaky link, that can make a long log impossible to view. When paging stops partway, the values gathered so far should still be listed in time order. The status should say the fetch was cut short, how many rows are shown, and why. Failures on the first page should look exactly as they do now.

The fetch in RsLogData_GetData builds one storage query with no time bounds and sends it through client.query. For as long as the reply header is OK and carries a query with a cursor, it sends the returned query again. Each page's point values go into the logs list. Only after the loop ends does it sort logs by time, fill RsList and set the status to 取得完了 or データがありません. Gathering everything first is deliberate, because the sort has to cover the whole log and not one page.

The weak spot is how the loop ends on failure. The four exception handlers around client.query (EndpointNotFoundException, ProtocolException, CommunicationException, TimeoutException) each set a status text and return. The error-header branch does the same. A return from inside the loop skips the list-filling code, so whatever logs already holds is discarded. The comment on the error-header branch even says so outright. On the first page this costs nothing, since logs is still empty. On page five it throws away four pages of data the user asked for. Because the query always asks for the full log, long logs are exactly the ones that need many pages and so are the most exposed to this.

What I want is for a failure to end paging but not the fetch. The loop should stop, the gathered values should be listed as usual, and the status should report the failure. I'll keep the failure in a local string, errText, initialised to null next to logs. Each handler sets it and leaves the loop with break instead of return. C# allows break inside a catch block, so the handlers keep their shape. The error-header branch also breaks out of the while, because its if blocks sit directly inside the loop body.

I considered keeping the returns and filling the list from each handler before returning. That would copy the sort-and-fill code into five places. It would also run it partly inside catch blocks, where a second exception from the list would replace the first one's message. Another option is to let the outer catch (Exception) do the listing, but the specific handlers exist precisely so the user gets a specific message. Routing everything to one exit after the loop is simpler and keeps a single place that decides the final status.

The sort-and-fill block moves into a small private method, RsLogData_ShowLogs. It takes the list, adds the rows between BeginUpdate and EndUpdate, scrolls to the newest row, and returns how many rows it added. The method does nothing new. The ordering by v.time, the "yyyy/MM/dd HH:mm:ss" format and the two-column rows stay exactly as they are. Pulling it out keeps the status logic after the loop readable, because that logic now has three cases instead of two. It also gives the method a heading comment in the same 名称/書式/機能 style as RsLogData_GetData.

After the loop the status is decided like this. If errText is null, the result is what it is today: 取得完了 when rows were shown, データがありません otherwise. If errText is set and no rows were shown, the status is just errText. If errText is set and rows were shown, the status reads 取得中断（N件表示）: followed by errText, so the user can tell at a glance that the list is incomplete and why.

The first-page case matters most for not changing current behaviour. If the very first call throws EndpointNotFoundException with fStorage true, logs is empty, so ShowLogs adds nothing and returns 0. The status becomes errText, which is Storage IPアドレスが異なります, the same text as now. The list was already cleared at the top of the method, so it looks the same too. The same holds for the other handlers. TimeoutException still ends on タイムアウトエラー, and Protocol or Communication failures still show ex.Message. An error header on the first page still ends on データがありません. The one extra step is that ShowLogs runs over an empty list, which is harmless.

Now a later page. Say pages one and two return 100 values each and the third call times out. Today the list stays empty and the status is タイムアウトエラー. With the new code, logs holds 200 values, so ShowLogs lists them oldest first and scrolls to the last, and the status becomes 取得中断（200件表示）: タイムアウトエラー.

The error-header case needs a small choice. Today the branch writes h.error.Value and then immediately overwrites it with データがありません, so the server's reason is never shown. On the first page I keep that fixed text for compatibility. After earlier pages, データがありません is misleading, because there plainly is data. So when logs already holds values and h.error.Value is not empty, errText takes the server's text. If the server sends an empty reason, the fixed text is used, giving for example 取得中断（150件表示）: データがありません. That is not ideal wording, but it is honest about the count.

The test of "rows shown" is the count ShowLogs returns, not logs.Count. These two agree today, because null values are filtered out before they reach logs. Still, the status should describe what is on screen. A later page can also fail after earlier pages returned points whose value arrays were empty or null. Then logs is empty, nothing is shown, and the plain errText appears. That is again what happens today.

Several things stay as they are. The UriFormatException loop while setting the endpoint runs before paging starts and still returns, since there is nothing to keep at that point. The outer catch (Exception) still only shows the message. The finally block still restores Expect100Continue, releases the syncObject lock, re-enables button_Update and hides the timer label. The early return for an empty address is untouched. The caller in RsMain, which sets fStorage to true, calls RsLogData_GetData and then resets fStorage, probably needs nothing new, because the method's signature and its synchronous behaviour don't change.

Several comments have to follow the code. The file header says the method follows cursors, gathers values, then sorts and fills the list. I'll add that a failure after earlier pages still lists what arrived and shows the failure with the count. The comment on the error-header branch currently says earlier pages are not shown, which becomes false, so it has to say the opposite. The comments on the sort and on BeginUpdate/EndUpdate move into the new method together with the code they describe. The note that CommunicationException must stay below its subclasses stays where it is.

A test should pin down three things. First, a failure on the first page leaves an empty list and exactly today's status text for each handler and for the error header. Second, a timeout on a later page lists every value from the earlier pages in time order and shows the interrupted status with the right count. Third, an error header after earlier pages shows the server's reason when it is non-empty and the fixed text when it is empty.

@@ -4,7 +4,9 @@
  * fixed point id with the SmaJoint address, or the prefix-built id with the Storage address.
  * RsLogData_GetData holds the parent's syncObject for the whole fetch and turns off the
  * process-wide Expect100Continue, restoring both in finally. It follows reply cursors page by
- * page, gathers the values, then sorts them and fills the list.
+ * page, gathers the values, then sorts them and fills the list. If a page fails after earlier
+ * pages arrived, the values gathered so far are still listed and the status shows the failure
+ * together with the number of rows shown.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,8 @@
             query q;
             // Collects values from every page, so sorting covers the whole log, not one page.
             List<value> logs = new List<value>();
+            // Set when paging stops on a failure; the values gathered before it are still listed.
+            string errText = null;
 
             fU = true;
 
@@ -157,34 +161,36 @@
                     }
                     catch (EndpointNotFoundException ex)
                     {
+                        // Each failure ends paging but not the fetch, so the pages already
+                        // gathered are still listed after the loop.
                         textBox_LogData.Text = ex.Message;
                         if (fStorage == false)
                         {
-                            textBox_LogData.Text = "IPアドレスが異なります";
+                            errText = "IPアドレスが異なります";
                         }
                         else
                         {
-                            textBox_LogData.Text = "Storage IPアドレスが異なります";
-                        }
-                        return;
+                            errText = "Storage IPアドレスが異なります";
+                        }
+                        break;
                     }
                     catch (ProtocolException ex)
                     {
-                        textBox_LogData.Text = ex.Message;
-                        return;
+                        errText = ex.Message;
+                        break;
                     }
                     catch (CommunicationException ex)
                     {
                         // EndpointNotFoundException and ProtocolException derive from
                         // CommunicationException, so their catches must stay above this one.
+                        errText = ex.Message;
+                        break;
+                    }
+                    catch (TimeoutException ex)
+                    {
                         textBox_LogData.Text = ex.Message;
-                        return;
-                    }
-                    catch (TimeoutException ex)
-                    {
-                        textBox_LogData.Text = ex.Message;
-                        textBox_LogData.Text = "タイムアウトエラー";
-                        return;
+                        errText = "タイムアウトエラー";
+                        break;
                     }
 
                     // Paging ends unless the reply is OK with a cursor, so a reply with neither OK
@@ -198,13 +204,16 @@
                     body b = response.body;
                     if (h != null)
                     {
-                        // An error header ends the fetch before the list is filled, so values
-                        // gathered from earlier pages are not shown.
+                        // An error header ends paging; values gathered from earlier pages are
+                        // still listed, with the server's reason when it gives one.
                         if (h.error != null)
                         {
-                            textBox_LogData.Text = h.error.Value;
-                            textBox_LogData.Text = "データがありません";
-                            return;
+                            errText = "データがありません";
+                            if (logs.Count > 0 && !String.IsNullOrEmpty(h.error.Value))
+                            {
+                                errText = h.error.Value;
+                            }
+                            break;
                         }
                         // All three are needed: OK marks success, and only a returned query with a
                         // cursor asks for another page.
@@ -231,27 +240,21 @@
                     }
                 }
 
-                // OrderBy keeps the server's order for equal times, oldest first.
-                RsList.BeginUpdate();
-                // A value with no time attribute keeps default(DateTime), so it sorts first and
-                // shows as year 0001.
-                foreach (value v in logs.OrderBy(v => v.time))
-                {
-                    string[] row = new string[2];
-                    // 24-hour, zero-padded fields; the "/" in the format is replaced by the
-                    // current culture's date separator.
-                    row[0] = v.time.ToString("yyyy/MM/dd HH:mm:ss");
-                    row[1] = v.Value;
-                    RsList.Items.Add(new ListViewItem(row));
-                }
-                // BeginUpdate and EndUpdate wrap the adds so the list repaints once instead of
-                // once per row.
-                RsList.EndUpdate();
-
-                if (RsList.Items.Count > 0)
-                {
-                    // The newest line is the last one; scroll to it.
-                    RsList.EnsureVisible(RsList.Items.Count - 1);
+                int shown = RsLogData_ShowLogs(logs);
+                if (errText != null)
+                {
+                    if (shown > 0)
+                    {
+                        // Paging stopped partway; the rows shown are only the pages before it.
+                        textBox_LogData.Text = "取得中断（" + shown.ToString() + "件表示）: " + errText;
+                    }
+                    else
+                    {
+                        textBox_LogData.Text = errText;
+                    }
+                }
+                else if (shown > 0)
+                {
                     textBox_LogData.Text = "取得完了";
                 }
                 else
@@ -273,6 +276,40 @@
                 button_Update.Enabled = true;
                 RsmainForm.TimerLabelShow(false);           // タイマーのラベルを隠蔽する
             }
+        }
+
+
+        /* 名称 : RsLogData_ShowLogs()
+         * 書式 : int RsLogData_ShowLogs(List<value> logs)
+         * 引数 : logs 取得した値
+         * 機能 : 値を古い順に一覧に表示し、表示した件数を返す
+         * 備考 : なし
+         */
+        private int RsLogData_ShowLogs(List<value> logs)
+        {
+            // OrderBy keeps the server's order for equal times, oldest first.
+            RsList.BeginUpdate();
+            // A value with no time attribute keeps default(DateTime), so it sorts first and
+            // shows as year 0001.
+            foreach (value v in logs.OrderBy(v => v.time))
+            {
+                string[] row = new string[2];
+                // 24-hour, zero-padded fields; the "/" in the format is replaced by the
+                // current culture's date separator.
+                row[0] = v.time.ToString("yyyy/MM/dd HH:mm:ss");
+                row[1] = v.Value;
+                RsList.Items.Add(new ListViewItem(row));
+            }
+            // BeginUpdate and EndUpdate wrap the adds so the list repaints once instead of
+            // once per row.
+            RsList.EndUpdate();
+
+            if (RsList.Items.Count > 0)
+            {
+                // The newest line is the last one; scroll to it.
+                RsList.EnsureVisible(RsList.Items.Count - 1);
+            }
+            return RsList.Items.Count;
         }
 
 
